The two Flash export menu items run two separate copies of the same export flow. The only real difference is the player version, 9 or 10. The copies have already drifted apart in how they handle errors. Both copies also report every failure as "file in use", even when the cause is something else. The save dialog always opens in the system's default folder, so a user exporting the same tour repeatedly has to browse back each time. Wanted: one export flow shared by both items that reports the actual reason for non-I/O failures and reopens the dialog in the folder of the previous export.

Right now toolSwf_Click and toolFlash_Click are nearly line-for-line copies. Each checks ProBase.PanoImages.Count, builds a SaveFileDialog with the same filter and FilterIndex, and sets ProBase.SaveFile. Each cuts the directory at the last Path.DirectorySeparatorChar into ProBase.SaveFileDirectory, sets ProBase.FlashPlayer and calls BuildSwf. The only intended difference is the 9 versus the 10. They have already diverged in small ways: toolSwf_Click catches Exception ex and copies its message into an unused local, and toolFlash_Click catches a bare Exception. Any future fix would have to be made twice.

The error handling is the more visible weakness. Both catch blocks show the same text, "抱歉！生成flash文件(…)出错。文件被占用", which says the file is in use. That fits a sharing violation on the target .swf. It is misleading for everything else that can go wrong inside the try block. That includes whatever BuildSwf itself throws, and it includes the Substring call when no separator is found, which throws ArgumentOutOfRangeException. The user is told to close a file that is not open and gets no hint of the real cause.

The third gap is that the dialog is created fresh on every click with no InitialDirectory. Users typically export to the same output folder many times while adjusting a tour, and the code already records that folder in ProBase.SaveFileDirectory after a successful choice. That value is a natural starting point for the next dialog.

I am collapsing the two handlers into one private method, ExportSwf(int flashPlayer). toolSwf_Click and toolFlash_Click become one-line calls passing 9 and 10. I considered keeping both handlers and sharing only the catch block or the dialog setup. That would still leave two copies of the directory slicing and the FlashPlayer assignment, which is exactly where they can drift again. A single method with the version as its only parameter makes the single intended difference explicit. The public surface stays the same: both handlers keep their names and signatures, which matters because the designer wiring probably hooks them by name.

To keep the footprint small, I turn the existing toolSwf_Click body into ExportSwf rather than moving code around. Its header and summary change. The FlashPlayer assignment reads the parameter instead of the literal 9. The whole toolFlash_Click body shrinks to the call. The comments in both handlers get rewritten, because their current text ("Version 9 is the only difference…", "Here the exception object is not captured at all") would become false.

For the error message, I want to keep the existing wording where it is plausibly right and change it where it is not. A sharing violation on the output file surfaces as an IOException, so I add a catch for IOException ahead of the general one, and that catch shows the exact existing message. The general catch (Exception ex) shows the same prefix, "抱歉！生成flash文件(" + ProBase.SaveFile + ")出错。", followed by ex.Message instead of the "文件被占用" phrase. The unused string str local goes away. IOException also covers things like a missing directory or a file-not-found inside BuildSwf. Those keep the old "in use" wording, so this is an improvement for non-I/O failures rather than a full classification. I accept that to avoid guessing at exception types that BuildSwf probably does not document.

Ordering matters here. IOException derives from Exception, so its catch must come first or the compiler rejects the later clause as unreachable. ProBase.SaveFile is assigned as the very first statement in the try block. Both messages can therefore name the chosen path whenever the failure comes after that assignment, which covers the Substring failure and anything in BuildSwf.

The comment above the Substring call currently says the catch "would then show the same error message". With the split catches, that case now lands in the general branch and shows the ArgumentOutOfRangeException message as the reason. I reword that comment so it stays accurate. In practice SaveFileDialog returns a full path, so that branch is mostly theoretical, but the comment should not lie.

For the remembered folder, I set sd1.InitialDirectory from ProBase.SaveFileDirectory, but only when Directory.Exists returns true for it. Directory.Exists returns false for null or empty text rather than throwing. Before the first export in a session, SaveFileDirectory is probably unset, and the dialog then falls back to its normal default with no extra branch needed. The check also covers a folder that has since been deleted or a removable drive that is gone. In those cases the dialog opens where it always did instead of failing. The directory is assigned only after the user confirms a file, so a cancelled dialog never changes what the next export starts from.

One edge case is a file in a drive root. For "C:\tour.swf", LastIndexOf returns 2 and SaveFileDirectory becomes "C:" with no trailing backslash. Directory.Exists("C:") is true because it refers to the current directory on that drive. I deliberately keep the LastIndexOf and Substring slicing unchanged rather than switching to Path.GetDirectoryName, which would give "C:\". SaveFileDirectory is probably read by BuildSwf or elsewhere to place output next to the .swf, and I do not want to change the value it sees. The dialog accepting "C:" as a starting folder is harmless.

Here is a concrete walk-through. Say the user chooses "D:\out\tour.swf" through the player-10 item. Today this sets SaveFile "D:\out\tour.swf", SaveFileDirectory "D:\out" and FlashPlayer 10, and the next click on the player-9 item opens the dialog at the system default. With the new code, the first export sets exactly the same three values. The next click on either item opens the dialog in "D:\out" because that folder exists, and choosing "D:\out\tour9.swf" then sets FlashPlayer 9 as before.

Now take the error path. If BuildSwf throws, say, an ArgumentException whose message is "Parameter is not valid.", today the user sees "抱歉！生成flash文件(D:\out\tour.swf)出错。文件被占用". With the change they see "抱歉！生成flash文件(D:\out\tour.swf)出错。Parameter is not valid.". If instead tour.swf is locked by a running player and writing it raises IOException, the message is identical to today's. The empty-image case is untouched: with PanoImages.Count at 0, no dialog opens and "抱歉！没有全景图可用利用。" still appears.

Nothing outside the export flow depends on these handlers. The web-link, edit and help handlers and the static fields stay as they are, and the ProBase assignments happen in the same order as before. A test of this flow is awkward because of the modal dialog, but a few things should be pinned down if BuildSwf and the dialog can be stubbed. Both items must set FlashPlayer to 9 and 10 respectively. An IOException must yield exactly the old text. Any other exception must yield the prefix followed by its Message. InitialDirectory must be set only when SaveFileDirectory names an existing folder, and left alone when it is null, empty or missing.

@@ -191,16 +191,32 @@
         }
 
         /// <summary>
-        /// Export is offered only when at least one panorama image exists. The path, its directory
-        /// and the player version are all assigned to ProBase before BuildSwf is called.
+        /// Exports for player version 9 through the ExportSwf flow shared with toolFlash_Click.
         /// </summary>
         private void toolSwf_Click(object sender, EventArgs e)
+        {
+            ExportSwf(9);
+        }
+
+        /// <summary>
+        /// Export is offered only when at least one panorama image exists. The save dialog opens in
+        /// the folder of the previous export when that folder still exists. The path, its directory
+        /// and the given player version are all assigned to ProBase before BuildSwf is called.
+        /// </summary>
+        private void ExportSwf(int flashPlayer)
         {
             if (ProBase.PanoImages.Count > 0)
             {
                 SaveFileDialog sd1 = new SaveFileDialog();
                 sd1.Filter = "Flash文件(*.swf)|*.swf";
                 sd1.FilterIndex = 1;
+                // Reopen in the folder of the last export. SaveFileDirectory may still be unset
+                // before the first export, and Directory.Exists returns false for null or empty
+                // text or a folder that is gone, so the dialog then keeps its own default folder.
+                if (Directory.Exists(ProBase.SaveFileDirectory))
+                {
+                    sd1.InitialDirectory = ProBase.SaveFileDirectory;
+                }
                 if (sd1.ShowDialog() == DialogResult.OK)
                 {
                     try
@@ -212,19 +228,22 @@
                         // on Windows, "/" on Linux). For example, "C:\tours\a.swf" gives "C:\tours".
                         int index = sd1.FileName.LastIndexOf(Path.DirectorySeparatorChar);
                         // If the name contained no separator, index would be -1 and Substring
-                        // would throw. The catch below would then show the same error message.
+                        // would throw. The general catch below would then show that error's reason.
                         ProBase.SaveFileDirectory = sd1.FileName.Substring(0, index);
-                        // Version 9 is the only difference from toolFlash_Click, which sets 10.
-                        ProBase.FlashPlayer = 9;
-                        // Any exception from BuildSwf produces the same "file in use" message,
-                        // whatever the real cause was.
+                        // The player version is the only difference between the two export items.
+                        ProBase.FlashPlayer = flashPlayer;
+                        // An IOException, such as a sharing violation on the chosen file, keeps
+                        // the "file in use" message. Any other failure shows its own reason.
                         BuildSwf();
 
+                    }
+                    catch (IOException)
+                    {
+                        MessageBox.Show("抱歉！生成flash文件(" + ProBase.SaveFile + ")出错。文件被占用");
                     }
                     catch (Exception ex)
                     {
-                        string str = ex.Message;
-                        MessageBox.Show("抱歉！生成flash文件(" + ProBase.SaveFile + ")出错。文件被占用");
+                        MessageBox.Show("抱歉！生成flash文件(" + ProBase.SaveFile + ")出错。" + ex.Message);
                     }
 
 
@@ -323,42 +342,11 @@
         }
 
         /// <summary>
-        /// This follows the same flow as toolSwf_Click but sets FlashPlayer to 10. Here the
-        /// exception object is not captured at all.
+        /// Exports for player version 10 through the same ExportSwf flow as toolSwf_Click.
         /// </summary>
         private void toolFlash_Click(object sender, EventArgs e)
         {
-            if (ProBase.PanoImages.Count > 0)
-            {
-                SaveFileDialog sd1 = new SaveFileDialog();
-                sd1.Filter = "Flash文件(*.swf)|*.swf";
-                sd1.FilterIndex = 1;
-                if (sd1.ShowDialog() == DialogResult.OK)
-                {
-                    try
-                    {
-                        ProBase.SaveFile = sd1.FileName;
-                        // For example, "D:\out\tour.swf" gives SaveFileDirectory "D:\out" (the
-                        // separator is "/" on Linux).
-                        int index = sd1.FileName.LastIndexOf(Path.DirectorySeparatorChar);
-                        // Everything before the last separator becomes the output directory.
-                        ProBase.SaveFileDirectory = sd1.FileName.Substring(0, index);
-                        ProBase.FlashPlayer = 10;
-                        BuildSwf();
-
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("抱歉！生成flash文件(" + ProBase.SaveFile + ")出错。文件被占用");
-                    }
-
-
-                }
-            }
-            else
-            {
-                MessageBox.Show("抱歉！没有全景图可用利用。");
-            }
+            ExportSwf(10);
         }
 
 
